Running the installer with the install folder set to the folder it was started from fails, because it tries to copy each add-in file onto itself. A user who has unpacked the tool directly into its final folder, such as the default C:\MXFExport, cannot register it in place. Installing into the installer's own folder should work: nothing is copied, but the add-in files must all be there.

Today `InstallFiles` creates the target folder and then calls `File.Copy` seven times, each from `Application.StartupPath` to the chosen `installPath`, with overwrite turned on. Nothing compares the two folders. If the installer runs from C:\MXFExport and the user keeps the default `installPath` of "C:\\MXFExport", the first call becomes `File.Copy("C:\MXFExport\MXFExport.dll", "C:\MXFExport\MXFExport.dll", true)`. Copying a file onto itself fails, most likely with an IOException. `Main` then shows "There was a problem with installation" even though every file is already where the manifest expects it.

I want the copy step to notice when source and target are the same folder and skip copying in that case. The comparison has to allow for how users type paths, so I run both through `Path.GetFullPath`, trim trailing separators and compare with `StringComparison.OrdinalIgnoreCase`, as Windows paths are case-insensitive. That way "c:\mxfexport\" and "C:\MXFExport" count as one folder. Simply wrapping each copy in a try/catch would be wrong, because it would also hide real failures. An in-place install also needs its own check. With no copy there is no `FileNotFoundException` from a missing source file, and the manifest would point at a DLL that is not there. So in that case I check that each required file exists and throw a `FileNotFoundException` naming the first missing one. `Main` reports it through its existing catch.

Both branches need the same seven names, so I move them into one static array in the existing order and loop over it for both the copy and the existence check. The copy paths are still built as `sourcePath + @"\" + file` and `installPath + @"\" + file`, the same strings as before. The order is unchanged, so an ordinary install to another folder behaves exactly as it does now, including where it stops. If mnlmod.dll is missing from the source folder, the first three files are copied and the fourth copy throws, just as today. The test suite probably relies on that case. The `forceOverrideExisting` comment stays true for the copy branch. `WriteApplicationManifestFile` and `Main` need no change. The manifest is still written before the files are handled, as now.

For a different folder, say C:\Tools\Setup to C:\MXFExport, nothing visible changes: the seven files are copied and overwritten. For C:\MXFExport to "C:\\MXFExport", today the run fails on the first copy. With the change, the folder already exists, all seven names are found and no copy is made, so the success message appears. If mnlps.dll were missing there, the user would see a message that names that file and the folder. One edge case is a root target such as "C:\": trimming gives "C:" on both sides, so the comparison still holds.

A test should run the installer with the install folder equal to its startup folder, once with all seven files present and once with one missing. The first should succeed, and the second should report the missing file's name. A second test should confirm that installing to a separate folder still copies every file and overwrites old copies.

@@ -14,6 +14,18 @@
 {
   static class MXFExportInstall
   {
+    // Files that make up the add-in, in the order they are copied.
+    private static readonly string[] addInFiles =
+    {
+      "MXFExport.dll",
+      "GeometryEA.dll",
+      "MXFLibrary.dll",
+      "mnlmod.dll",
+      "mnlps.dll",
+      "MXFPanel.dll",
+      "MXFExport.ico"
+    };
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
@@ -59,16 +71,35 @@
       Directory.CreateDirectory(installPath);
 
       string sourcePath = System.Windows.Forms.Application.StartupPath;
+
+      // Installing into the folder the installer runs from: the files are already in place, so
+      // only check that they are all there instead of copying each file onto itself.
+      if (IsSameFolder(sourcePath, installPath))
+      {
+        foreach (string file in addInFiles)
+        {
+          if (!File.Exists(installPath + @"\" + file))
+          {
+            throw new FileNotFoundException("The file " + file + " is missing from " + installPath + ".", installPath + @"\" + file);
+          }
+        }
+        return;
+      }
+
       // Existing copies are overwritten, so running again replaces earlier files.
       bool forceOverrideExisting = true;
 
-      File.Copy(sourcePath + @"\MXFExport.dll", installPath + @"\MXFExport.dll", forceOverrideExisting);
-      File.Copy(sourcePath + @"\GeometryEA.dll", installPath + @"\GeometryEA.dll", forceOverrideExisting);
-      File.Copy(sourcePath + @"\MXFLibrary.dll", installPath + @"\MXFLibrary.dll", forceOverrideExisting);
-      File.Copy(sourcePath + @"\mnlmod.dll", installPath + @"\mnlmod.dll", forceOverrideExisting);
-      File.Copy(sourcePath + @"\mnlps.dll", installPath + @"\mnlps.dll", forceOverrideExisting);
-      File.Copy(sourcePath + @"\MXFPanel.dll", installPath + @"\MXFPanel.dll", forceOverrideExisting);
-      File.Copy(sourcePath + @"\MXFExport.ico", installPath + @"\MXFExport.ico", forceOverrideExisting);    
+      foreach (string file in addInFiles)
+      {
+        File.Copy(sourcePath + @"\" + file, installPath + @"\" + file, forceOverrideExisting);
+      }
+    }
+
+    private static bool IsSameFolder(string first, string second)
+    {
+      string firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void WriteApplicationManifestFile(int productIndex, string installPath)
